Switching an alarm script to another target kind throws away an index the user has already entered. Only the two VR forms keep it for each other; choosing TABLE on "OP(3)" gives "TABLE(?)", so the number must be typed again. VR, VR bit, TABLE, digital output and analog output should pass a numeric index to one another, including from a half-typed script such as "TABLE(12" and from a VR bit whose bit is still open. The bit itself is not carried. Scripts without a clear numeric index, and all other kinds, should convert as they do today.

The base TransformScript makes a single decision: if the target already detects the script, the script is kept, and otherwise the bare ScriptTemplate comes back. Its own comment states the consequence, that the TABLE target turns "OP(3)" into "TABLE(?)". The 3 is sitting in the source text and is simply dropped, so whoever picked the new kind has to type it again.

The VR and VR bit targets show that this loss is not intended everywhere. Each overrides TransformScript, matches the other's detector and puts the captured index into its own template, so "VR(12).3" becomes "VR(12)" and "VR(7)" becomes "VR(7).?". But each knows only its single sibling. Any other source falls through to the final return of ScriptTemplate, which means "TABLE(12)" with the VR target gives "VR(?)".

The obvious extension of that pattern is to have every override try every other detector. With five kinds addressed by one number, that means each class naming four others, and a sixth kind would touch all of them. It would also repeat the detect, match and fill steps that the two overrides already duplicate. I prefer to let the base class own the conversion and ask subclasses only what is particular to them.

Two questions are enough. The first is whether a target is addressed by one number at all; HasIndex answers it, false by default and true in the five classes concerned. The second is where the index comes from; FindIndex answers it, with a general version in the base and a narrower one in the two VR classes. TransformScript then reads as keep, fill or fall back, in that order.

HasIndex has to hold on both sides. The target must have a place for the number, and the source must be a kind whose number means an index. An axis parameter also carries digits in parentheses, but they select an axis, and moving them into a TABLE index would be a guess. The same goes for the process number of a program variable. Those kinds keep the default, so they neither give nor receive anything, and None stays out for the plain reason that it has nothing to fill.

To learn the source kind I use FindMCTargetFromScript, which already lives on the base class and is the natural authority on what a script is. It can come back with null for text no target recognises, so FindIndex checks for that before reading HasIndex. In that case the result is null and the bare template is returned, just as it is now.

Reading the number needs some care, because the TABLE, OP and AOUT detectors accept anything after the opening parenthesis. The shared pattern therefore anchors on the whole script: a word, an opening parenthesis, digits, then optionally a closing parenthesis with an optional bit part, then the end. "TABLE(12" yields 12, since a missing parenthesis leaves no doubt about the number. "TABLE(12.5)", "TABLE(1,2)" and "OP(3)+1" yield nothing, because picking a part out of those would misread them.

Using the strict validators for this would be tempting, as they already insist on digits. They refuse unfinished text, though, and unfinished text is common while someone is still switching kinds. "VR(5).?" has a perfectly good index and only lacks its bit, and the validator-based route would lose the 5 when moving to TABLE. The AOUT validator also has no capture group, as its comment says, so it would have to change as well. One separate pattern leaves detection and validation untouched.

The two VR classes keep their own FindIndex because today they carry more than digits between themselves. The present override takes whatever group 1 of the sibling detector holds, so an index of "?" or an empty one passes through, and the existing comment even describes the "VR().?" result. Forcing digits there would alter those conversions for no benefit. So each matches its sibling first and goes to the base version only when that match fails.

Filling moves into the base too. The VR bit override splits its template at the dot so that only the index placeholder is replaced. Replacing just the first question mark achieves the same for both templates: "VR(?).?" with 7 gives "VR(7).?", and "VR(?)" with 12 gives "VR(12)". This does rely on every target that reports HasIndex having a question mark in its template with the index placed first. The VR, VR bit and TABLE templates fit, as the comments there show; the OP and AOUT ones probably do, and I should confirm that before relying on it.

Take "OP(3)" with the TABLE target. Under the present lines Detect is false and "TABLE(?)" is returned. Under the new ones Detect is still false, HasIndex is true, the source is the digital output target, the pattern captures 3 and the result is "TABLE(3)". For "TABLE(12)" with the VR bit target, the present override finds no VR match and returns "VR(?).?"; the new path falls to the base lookup and gives "VR(12).?", leaving only the bit to fill.

One effect deserves to be stated plainly. A converted script can now be complete at once, where before the placeholder forced another look. "TABLE(3)" is well formed even if the user meant a different table entry. I accept that, because the number is what they typed themselves, it stays editable, and the VR pair already behaves this way when going from bit form to plain form. The bit is dropped when leaving VR bit form, since no other kind has a slot for it.

Compatibility looks comfortable. The new members are internal or private, no constructor changes, and TransformScript keeps its signature. The first call is still Detect on the same argument, so a null script fails where it does today. Elsewhere in the program, ValueSetBase indexes the dictionary instance by name to get a DataTemplate, and nothing here touches that lookup.

Tests should pin each ordered pair among the five kinds with a plain number, plus the unfinished sources "TABLE(12" and "VR(5).?". They should hold the old results for "OP(?)" to TABLE, "VR(12).3" to VR and "VR(7)" to VR bit. They should also check the refusals: "TABLE(12.5)", "TABLE(1,2)", an axis parameter script, blank text and unrecognised text such as "FOO" must all give the bare template. Finally, a script already of the chosen kind must come back unchanged, spacing included.

@@ -76,11 +76,60 @@
 
             internal virtual string TransformScript(string src)
             {
-                // By default a script that already belongs to this target is kept, and anything
-                // else is replaced by the template. For example, the TABLE target turns "OP(3)"
-                // into "TABLE(?)".
-                return Detect(src) ? src : ScriptTemplate;
-            }
+                // A script that already belongs to this target is kept.
+                if (Detect(src))
+                {
+                    return src;
+                }
+
+                // Anything else is replaced by the template, which takes over the index when both
+                // kinds have one. For example, the TABLE target turns "OP(3)" into "TABLE(3)", but
+                // "OP(?)" into "TABLE(?)".
+                string index = HasIndex ? FindIndex(src) : null;
+
+                if (index == null)
+                {
+                    return ScriptTemplate;
+                }
+
+                // Only the first '?' stands for the index: "VR(?).?" with "7" becomes "VR(7).?".
+                int n = ScriptTemplate.IndexOf('?');
+
+                return ScriptTemplate.Substring(0, n) + index + ScriptTemplate.Substring(n + 1);
+            }
+
+            //--------------------------
+
+            /// <summary>
+            /// True for targets addressed by one number, whose template has its first '?' in that
+            /// place. The axis, program variable and None targets keep the default.
+            /// </summary>
+            internal virtual bool HasIndex
+            {
+                get { return false; }
+            }
+
+            internal virtual string FindIndex(string src)
+            {
+                // Null means that the script has no index to carry over.
+                var source = FindMCTargetFromScript(src);
+
+                if (source == null || !source.HasIndex)
+                {
+                    return null;
+                }
+
+                var m = s_indexPattern.Match(src);
+
+                return m.Success ? m.Groups[1].Value : null;
+            }
+
+            /// <summary>
+            /// Accepts a missing closing parenthesis and an optional bit, so "TABLE(12" gives "12"
+            /// and "VR(5).?" gives "5". "TABLE(1,2)" and "OP(3)+1" do not match.
+            /// </summary>
+            private static readonly Regex s_indexPattern =
+                new Regex("^\\s*\\w+\\((\\d+)(?:\\)(?:\\.\\S*)?)?\\s*$", RegexOptions.CultureInvariant);
 
             //--------------------------
 
@@ -171,23 +220,18 @@
 
             //--------------------------
 
-            internal override string TransformScript(string src)
-            {
-                // A script already in VR form is kept. Otherwise a bit-form script keeps its
-                // index: "VR(12).3" gives group 1 = "12", so "VR(?)" becomes "VR(12)".
-                if (Detect(src))
-                {
-                    return src;
-                }
-
+            internal override bool HasIndex
+            {
+                get { return true; }
+            }
+
+            internal override string FindIndex(string src)
+            {
+                // A bit-form script keeps its index even if it is not a number yet: "VR(12).3"
+                // gives group 1 = "12", so "VR(?)" becomes "VR(12)".
                 var m = MCTarget_VRBit.OwnDetector.Match(src);
 
-                if (m.Success)
-                {
-                    return ScriptTemplate.Replace("?", m.Groups[1].Value);
-                }
-
-                return ScriptTemplate;
+                return m.Success ? m.Groups[1].Value : base.FindIndex(src);
             }
 
             //--------------------------
@@ -214,29 +258,19 @@
 
             //--------------------------
 
-            internal override string TransformScript(string src)
-            {
-                if (Detect(src))
-                {
-                    return src;
-                }
-
+            internal override bool HasIndex
+            {
+                get { return true; }
+            }
+
+            internal override string FindIndex(string src)
+            {
                 // Converting from the plain VR form keeps the index and leaves the bit as a
-                // placeholder.
+                // placeholder: "VR(7)" becomes "VR(7).?". If the optional group did not take part,
+                // the value is empty, giving "VR().?".
                 var m = MCTarget_VR.OwnDetector.Match(src);
 
-                if (m.Success)
-                {
-                    // skip the '.?'
-                    int n = ScriptTemplate.IndexOf('.');
-
-                    // The template "VR(?).?" has its '.' at index 5, so only "VR(?)" gets the
-                    // replacement. "VR(7)" becomes "VR(7)" + ".?", which is "VR(7).?". If the
-                    // optional group did not take part, the value is empty, giving "VR().?".
-                    return ScriptTemplate.Substring(0, n).Replace("?", m.Groups[1].Value) + ScriptTemplate.Substring(n);
-                }
-
-                return ScriptTemplate;
+                return m.Success ? m.Groups[1].Value : base.FindIndex(src);
             }
 
             //--------------------------
@@ -285,6 +319,13 @@
 
             //--------------------------
 
+            internal override bool HasIndex
+            {
+                get { return true; }
+            }
+
+            //--------------------------
+
             public static Regex OwnDetector =
                 new Regex("^\\s*TABLE\\(.*$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
@@ -329,6 +370,13 @@
 
             //--------------------------
 
+            internal override bool HasIndex
+            {
+                get { return true; }
+            }
+
+            //--------------------------
+
             public static Regex OwnDetector =
                 new Regex("^\\s*OP\\(.*$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
@@ -345,6 +393,13 @@
             public MCTarget_AnalogOutput()
                 : base(IconSet.AnalogueIO_16, Jalvador.SharedLibrary.Properties.Localizable.StrAnalogOutput, "AOUT(?)", OwnDetector, OwnValidator)
             {
+            }
+
+            //--------------------------
+
+            internal override bool HasIndex
+            {
+                get { return true; }
             }
 
             //--------------------------
